A command script can look at the screen only through "show", which dumps every on-screen text and image plus every customer. A script cannot ask about a single object, and it cannot check that something holds a given value: "expect" is reported as an unknown command. Every check has to be made by reading or diffing the whole dump. "show" should accept an optional object name and print only that object. A new "expect" command should check that a named object is on screen, or that it shows a given text or sprite. It should stay silent when the check passes and say what it found when it fails.

Today `Run` splits a line on spaces and switches on the first word. Besides the mouse commands and `wait`, the only way to learn anything about the scene is `case "show"`. That case calls `Show(output)` and ignores every word after `show`. `Show` walks `FindObjectsOfType<Graphic>()`. It skips anything whose position lies outside 0..1920 by 0..1080. For each text it prints "name: text", and for each image it prints "name: [sprite]". It then prints a "Customer ... at ..." line for every `Customer`.

This works for a person looking at the state, but it is a poor tool for a script meant to check behaviour. The tests drive the program through `Program.Start()` and `Program.Run(command, output)`, so a test has to capture the whole dump and search it. If one graphic is added anywhere in a scene, every expected dump changes. The usual question is narrower: "is the start button on screen?" or "does the score read 10 now?" No command answers it. An `expect` line is not recognised, so it falls to `default` and produces "Unknown command: expect ...".

I want two things, and both serve the same purpose of letting a script check what is on screen. First, `show NAME` should print only the graphics whose object name is NAME. Second, `expect NAME` should check that such a graphic is on screen, and `expect NAME VALUE...` should check that it shows that value. A passing `expect` should write nothing, so that a script's output holds only its failures. A failing one should name the object, the expected value and what was actually there.

The key design point is that `show` and `expect` must agree on what is "on screen" and on what a graphic's value is. Otherwise a value copied from `show` output might not satisfy `expect`. So I take the collection out of `Show` into a helper, `Visible`. It applies the same 0..1920 by 0..1080 bounds and the same text and image rules. It returns a list of (name, value) pairs in `FindObjectsOfType` order, where the value is the text for a `TextMeshProUGUI` or "[sprite name]" for an `Image`. `Show` prints each pair as "name: value", which is exactly the line it prints today. `Expect` compares against the same value. The comment that explains the bounds and the parked pop-ups moves onto `Visible`, because that is now where the skipping happens. The sprite-truthiness comment moves with the image branch.

I could have given `Show` a filter and had `Expect` capture `Show`'s printed text with a `StringWriter` and then parse it. That would mean splitting on ": ", which breaks for any text that itself contains ": ". Returning structured pairs avoids this. The tuple list needs `System.Collections.Generic`, so that import becomes one of the changes.

Customers need a decision for the filter. Their lines start with the word "Customer", not with an object name. `charName` is only ever concatenated here, so I do not want to compare it with a string and assume its type. The rule I choose is this: with a name, customers are printed only when the name is "Customer". That matches the first word of their lines, so `show Customer` lists every customer and nothing else. With no name, the customer loop runs as today. `Show` now takes the name as a nullable first parameter, and null means everything. `Run` passes `words[1]` when there is a second word. Words after the second are still ignored, as extra words after `show` are ignored today.

For `expect`, the guarded case needs at least a name: `case "expect" when words.Length >= 2`. The expected value is every remaining word joined with single spaces. Because `Run` splits with `RemoveEmptyEntries`, doubled spaces in the command line are already gone by then. An on-screen text with a double space or a line break would then never match. So both sides go through a small `Words` helper before they are compared. It splits on any whitespace (the `(char[])null` separator) and rejoins with single spaces. With only a name, the value is null, and the check passes as soon as any visible graphic has that name.

A bare "expect" fails the guard. Following the pattern already used for `click`, `hover` and `drag`, an unguarded `case "expect"` sits below the guarded one. It writes "Missing name after expect" instead of letting the line reach `default`. That case goes next to the other unguarded cases, with its own comment. The existing comment there says Point has already reported the error, which is not true for `expect`.

Several objects can share a name, for example repeated list entries. `Expect` passes if any visible graphic with that name matches. If none match, it lists every value it saw, joined with " or ", so the failure shows all the candidates. If no visible graphic has the name at all, it says the object is not on screen. That message also applies to an object parked at 5000,5000, which `show` would not print either, so the two commands stay consistent.

A TMP text could hold null. `Show` used to concatenate it, which silently printed "name: ". `Words` would throw on null, so `Visible` stores `text.text ?? ""`. The printed line from `Show` stays identical, because "name: " + null and "name: " + "" are the same string.

Take `show Score` with a scene that has a text named Score reading "10" and a customer. Today the argument is ignored and every visible graphic and the customer line are printed. Afterwards only "Score: 10" is printed. `show` with no argument prints the same lines in the same order as now, because `Visible` keeps the iteration order and `Show` prints the customer loop after the graphics loop as before.

Now take `expect Score 10` with the text "10". Today this writes "Unknown command: expect Score 10". Afterwards it writes nothing. If the text reads "0", it writes `Expected Score to be "10", but it is "0"`. For `expect Score`, when the text has been moved off to 5000,5000, it writes "Expected Score on screen, but it is not". For `expect Icon [Burger]` against an image whose sprite is named Burger, the value "[Burger]" matches the bracketed form that `show` prints, so nothing is written.

Tests should pin down several cases: that plain `show` output is unchanged; that `show NAME` prints only that object; that `show Customer` prints only customers; that a passing `expect` writes nothing; and the exact failure texts for a wrong value and for an absent object. They should also cover whitespace normalisation, with an expected value containing a doubled space against single-spaced text, the image bracket form, and the message for a bare `expect`. The file's header comment gains a sentence saying that scripts can read and check the screen with these commands. The README that the header points to probably needs the same note; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * The start: registers the Menu and Game scenes (Scenes.cs), loads the menu and plays it from commands
- * read on standard input, one a line (see README.md).
+ * read on standard input, one a line (see README.md). "show" and "expect" let a script read and
+ * check what is on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using TMPro;
@@ -83,8 +85,14 @@
                     Frame(Input.mousePosition, false);
                 }
                 break;
+            // "show NAME" prints only the graphics of that object name; further words are ignored.
             case "show":
-                Show(output);
+                Show(words.Length > 1 ? words[1] : null, output);
+                break;
+            // "expect NAME" checks the object is on screen; "expect NAME VALUE..." also checks what
+            // it shows, the rest of the words being joined with single spaces.
+            case "expect" when words.Length >= 2:
+                Expect(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null, output);
                 break;
             // Reached only when the guarded case above failed. Point has already reported the
             // error, so these are not also called unknown.
@@ -92,6 +100,10 @@
             case "hover":
             case "drag":
                 break;
+            // Reached only when "expect" has no name after it.
+            case "expect":
+                output.WriteLine("Missing name after expect");
+                break;
             default:
                 output.WriteLine("Unknown command: " + line);
                 break;
@@ -123,6 +135,40 @@
         return true;
     }
 
+    // Checks a graphic that Show would list. With no value the object only has to be on screen;
+    // with one, its shown value must match once runs of whitespace are made single spaces. A pass
+    // writes nothing, so a script's output holds only its failures.
+    static void Expect(string name, string value, TextWriter output)
+    {
+        List<string> seen = new List<string>();
+        foreach (var (graphicName, shown) in Visible())
+        {
+            if (graphicName != name)
+            {
+                continue;
+            }
+            if (value == null || Words(shown) == Words(value))
+            {
+                return;
+            }
+            seen.Add("\"" + shown + "\"");
+        }
+        if (seen.Count == 0)
+        {
+            output.WriteLine("Expected " + name + " on screen, but it is not");
+        }
+        else
+        {
+            output.WriteLine("Expected " + name + " to be \"" + value + "\", but it is " + string.Join(" or ", seen));
+        }
+    }
+
+    // Splits on any whitespace and joins with single spaces, so "12  coins" and "12 coins" match.
+    static string Words(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static void Frame(Vector3 mouse, bool held)
     {
         // The mouse is set before the frame plays, so Input reads during that frame see the new
@@ -132,12 +178,37 @@
     }
 
     /// <summary>
-    /// Only text and image graphics whose position lies in 0..1920 by 0..1080 are printed. This
-    /// skips pop-ups parked at 5000,5000 and the drag icon at x -2045. Customers are listed
-    /// wherever they are.
-    /// </summary>
-    static void Show(TextWriter output)
-    {
+    /// Prints every graphic that Visible finds as "name: value", then every customer wherever it
+    /// is. With a name, only graphics of that object name are printed, and customers only when the
+    /// name is "Customer", the word their lines start with.
+    /// </summary>
+    static void Show(string name, TextWriter output)
+    {
+        foreach (var (graphicName, value) in Visible())
+        {
+            if (name == null || graphicName == name)
+            {
+                output.WriteLine(graphicName + ": " + value);
+            }
+        }
+        if (name != null && name != "Customer")
+        {
+            return;
+        }
+        foreach (Customer customer in UnityEngine.Object.FindObjectsOfType<Customer>())
+        {
+            output.WriteLine("Customer " + customer.charName + " at " + customer.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Only text and image graphics whose position lies in 0..1920 by 0..1080 are listed. This
+    /// skips pop-ups parked at 5000,5000 and the drag icon at x -2045. Each is paired with its
+    /// value: the text of a TextMeshProUGUI, or the sprite name in brackets for an Image.
+    /// </summary>
+    static List<(string name, string value)> Visible()
+    {
+        List<(string name, string value)> found = new List<(string name, string value)>();
         foreach (Graphic graphic in UnityEngine.Object.FindObjectsOfType<Graphic>())
         {
             Vector3 at = graphic.transform.position;
@@ -147,17 +218,14 @@
             }
             if (graphic is TextMeshProUGUI text)
             {
-                output.WriteLine(graphic.gameObject.name + ": " + text.text);
+                found.Add((graphic.gameObject.name, text.text ?? ""));
             }
             else if (graphic is Image image)
             {
-                // A sprite counts as false when absent, so an image with no sprite prints as "[]".
-                output.WriteLine(graphic.gameObject.name + ": [" + (image.sprite ? image.sprite.name : "") + "]");
-            }
-        }
-        foreach (Customer customer in UnityEngine.Object.FindObjectsOfType<Customer>())
-        {
-            output.WriteLine("Customer " + customer.charName + " at " + customer.transform.position);
-        }
+                // A sprite counts as false when absent, so an image with no sprite lists as "[]".
+                found.Add((graphic.gameObject.name, "[" + (image.sprite ? image.sprite.name : "") + "]"));
+            }
+        }
+        return found;
     }
 }
